The check that reports a constructor as "inconsistent" recognises a field assignment only when the target is exactly the field name, optionally after `this.` or `Me.`. Constructors that write `m_items[0]`, `m_point.X` or a field qualified by its type name are reported wrongly. In VB, a difference in letter case alone hides an assignment or a `MyBase.New` call. Conversely, an unqualified write to a parameter that shares a field's name passes as a field assignment. Make both languages judge these cases properly, so that the reports can be trusted. Plain assignments must keep counting.

The decision behind the "inconsistent" report is a comparison of strings. In C# the code walks three children down from each `expression_statement`, takes the text of a `PrimaryExpression`, drops a leading `this.` and asks whether the rest equals the name of a non-constant field. In VB it takes the text two children below each `AssignmentExpression`, drops a leading `Me.` and asks the same. If no target equals a field name, the constructor is reported.

Whole-text equality is too strict in one direction. A constructor whose only work is `this.m_items[0] = 1;` yields `m_items[0]` once the prefix is gone, and that never equals `m_items`. The same goes for `m_point.X = 1;`, which for a struct field really does assign part of the field. A static constructor that writes `Foo.s_count = 0;` in type `Foo` is also missed, because only the instance qualifier is understood.

It is too loose in the other direction. With a field `count` and a constructor parameter `count`, the statement `count = count;` writes the parameter and leaves the field alone, yet the text equals the field name and the constructor passes. That is the classic forgotten `this.`, which is just what a check of this kind ought to catch.

VB adds a problem of its own, since its identifiers and keywords are not case-sensitive. The present comparisons against `Me.`, `MyBase`, `New` and the field names all are. The editor usually normalises case, but a source file does not have to come from that editor, and correct code should not be reported over its casing.

All of these are one missing step: turning the text of a target into the name it refers to, under the rules of the language. I therefore want a single private method, `IsFieldTarget`, that both Process methods call, in place of two copies of strip-and-compare. Patching each loop separately would mean writing the parameter rule and the type-name rule twice, and the copies would drift apart. The language differences come down to the self qualifier, the comparison and the character that opens an index, so a `bIsVB` flag is enough to carry them.

The order of steps inside that method matters. A target that starts with `this.` or `Me.` cannot mean a parameter, so the qualifier is dropped and the parameter question is skipped. Otherwise the first name is compared with the constructor's parameters before the type name is considered. That order protects a VB copy constructor in `Customer` that takes a parameter `customer`: ignoring case, `customer.m_id = 0` looks like a type-qualified field, but it writes to the other object.

Once the qualifier is gone, the first name runs up to a dot or an opening index bracket, which is `[` in C# and `(` in VB. I keep everything before that separator as it stands, rather than scanning for letters and digits, so that a target without a separator is still compared whole, as it is today. Splitting C# at `(` as well would be wrong, because a delegate field that is called and whose result is written to would then look like the field itself.

Loosening the match in C# carries a risk that VB does not have. An `expression_statement` need not be an assignment, and `m_list.Add(item);` is one as well. If the first name alone were enough, any call on a field would silence the report. For a target that goes beyond the field name I therefore also require that the statement continues with `=` after the target. `IsFollowedByAssignment` does this by comparing the statement's text with the target's text and looking at what is left.

I accept only a plain `=` there and not the compound operators. `m_timer.Tick += OnTick;` has the same shape as a compound write to a member, but it subscribes to an event and initialises nothing in the type. For a bare field name I do not ask for the operator at all, since the present code does not either, and demanding it could bring new reports for constructors that pass now. If the parser ever returns the statement and the target with different spacing, the prefix test simply fails and the constructor is reported as before.

To take values: in type `Foo` with a field `m_items`, the statement `this.m_items[0] = 1;` gives the target `this.m_items[0]`, assuming the third child is the whole left side, as it probably is given that `this.` is stripped from it today. The present lines compare `m_items[0]` with `m_items`, find nothing and report "inconsistent". Under the new lines the rest of the statement is `= 1;`, the first name is `m_items`, the field matches and nothing is reported. For `m_list.Add(item);` the remainder starts with a parenthesis, or is only the semicolon if the target takes in the call, so it still does not count.

For VB, take `me.M_Count = 0` with a field `m_count`. Today the prefix test against `Me.` fails, the text stays `me.M_Count`, and the constructor is reported. Afterwards the prefix is dropped regardless of case, `M_Count` equals `m_count` under `OrdinalIgnoreCase`, and the report goes away. A constructor that calls `mybase.new()` is likewise recognised as having its base call. C# stays on `Ordinal`, because there `Count` and `count` are different names.

Some limits remain, and I accept them. A local variable that shares a field's name is still taken for the field, because only parameters are checked. A target such as `m_factory.Create().Name` counts, since its first name is a field even though a call sits in between. A VB constructor that delegates through `Me.New` is still not treated as having a base call. That is a separate question, and a `Me` standing alone as an argument would need care in the sibling walk.

The method engine creates this class in a `using` block, calls one of the two Process methods and enumerates `Problems`, so neither signatures nor the problem list may change shape. What does change is which constructors get the "inconsistent" entry: fewer for writes to parts of fields, type-qualified fields and VB casing, and more where a parameter hides the field. The comments that promise an exact match or call the VB comparisons case-sensitive become false and have to follow, as does the summary at the top.

Tests should pin both directions in each language. Writes to an element, to a member and through the type name must not be reported, nor must `mybase.new()` or a VB field in different case. `count = count` with a parameter `count` must be reported, while `this.count = count` must not. In C#, a lone `m_list.Add(item);` and a lone `m_timer.Tick += OnTick;` must still be reported, and so must `Count = 1` when the only field is `count`.

@@ -4,8 +4,10 @@
  * without a base-constructor call is reported as "default". When the
  * ConstructorConsistencyReportNoFieldAssignmentOrBaseCall option is on, a constructor with no base
  * call and no statement that assigns a non-constant field of the type is reported as
- * "inconsistent". Reports collect in m_problems and are exposed through Problems until Dispose
- * clears the list.
+ * "inconsistent". Writing to an element or member of a field counts as assigning it, and the field
+ * may be qualified by the instance or by the type name; a write to a parameter that hides the field
+ * does not count. VB names and keywords are compared without regard to case. Reports collect in
+ * m_problems and are exposed through Problems until Dispose clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,9 @@
 
                 bool bHasFieldAssignment = false;
                 // Only the node three GetChild steps below an expression_statement is examined,
-                // and only when it is a PrimaryExpression; after dropping a leading "this." (five
-                // characters), 'this.m_count = 0;' is compared as "m_count" against each
-                // non-constant field name.
+                // and only when it is a PrimaryExpression. An expression_statement can also be a
+                // call such as 'm_list.Add(x);', so a target that goes beyond the field name
+                // counts only when an assignment follows it.
                 foreach (int iExprStatement in Grammar.FindAll("expression_statement"))
                 {
                     int iPrimaryExpr = Grammar.GetChild(iExprStatement);
@@ -106,35 +108,38 @@
 
                     if (Grammar.GetNodeSymbolID(iPrimaryExpr) == CSharp_SymbolID.PrimaryExpression)
                     {
-                        string text = Grammar.GetValue(iPrimaryExpr);
-                        if (text.StartsWith("this."))
+                        string sTarget = Grammar.GetValue(iPrimaryExpr);
+                        bool bIsAssigned = IsFollowedByAssignment(Grammar.GetValue(iExprStatement), sTarget);
+                        if (IsFieldTarget(typeinfo, codFunction, sTarget, false, bIsAssigned))
                         {
-                            text = text.Substring(5);
-                        }
-
-                        foreach (MemberInfo member in typeinfo.Members.FindAll(VariablesPredicate))
-                        {
-                            if (member.Name.Equals(text))
-                            {
-                                bHasFieldAssignment = true;
-                                break;
-                            }
-                        }
-
-                        if (bHasFieldAssignment)
-                        {
+                            bHasFieldAssignment = true;
                             break;
                         }
                     }
                 }
 
-                // Having no expression statements at all, or none whose text exactly matches a
-                // field name, is reported as "inconsistent".
+                // Having no expression statements at all, or none whose target resolves to a field,
+                // is reported as "inconsistent".
                 if (!bHasFieldAssignment)
                 {
                     AddProblem(typeinfo, ceX, "inconsistent");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a C# statement goes on with '=' after sTarget. Compound operators are left
+        /// out on purpose, because 'm_timer.Tick += OnTick;' only subscribes to an event.
+        /// </summary>
+        private bool IsFollowedByAssignment(string sStatement, string sTarget)
+        {
+            if (!sStatement.StartsWith(sTarget, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string sRest = sStatement.Substring(sTarget.Length).TrimStart();
+            return sRest.StartsWith("=", StringComparison.Ordinal);
         }
 
         public void Process_VB(TypeInfo typeinfo, CodeElement ceX)
@@ -163,14 +168,14 @@
             bool bHasBase_VB = false;
             // A base call is recognised only as a QualRefFirstTerm reading exactly "MyBase" whose
             // next sibling's first child reads "New", as in 'MyBase.New(...)'; both comparisons
-            // are case-sensitive.
+            // ignore case, as VB does.
             foreach (int iFirstTerm in Grammar.FindAll("QualRefFirstTerm"))
             {
-                if (Grammar.GetValue(iFirstTerm).Equals("MyBase"))
+                if (Grammar.GetValue(iFirstTerm).Equals("MyBase", StringComparison.OrdinalIgnoreCase))
                 {
                     int iNextTerm = Grammar.GetNextSibling(iFirstTerm);
                     iNextTerm = Grammar.GetChild(iNextTerm);
-                    if (Grammar.GetValue(iNextTerm).Equals("New"))
+                    if (Grammar.GetValue(iNextTerm).Equals("New", StringComparison.OrdinalIgnoreCase))
                     {
                         bHasBase_VB = true;
                         break;
@@ -202,27 +207,14 @@
 
                 bool bHasFieldAssignment_VB = false;
                 // The text two GetChild steps below each AssignmentExpression is taken as the
-                // target; a leading "Me." (three characters) is dropped, so 'Me.m_count = 0' is
-                // compared as "m_count".
+                // target. The node is an assignment by itself, so a target such as
+                // 'Me.m_items(0)' needs no further proof that it is written to.
                 foreach (int iAssignExpr in Grammar.FindAll("AssignmentExpression"))
                 {
-                    string text = Grammar.GetValue(Grammar.GetChild(Grammar.GetChild(iAssignExpr)));
-                    if (text.StartsWith("Me."))
-                    {
-                        text = text.Substring(3);
-                    }
-
-                    foreach (MemberInfo member in typeinfo.Members.FindAll(VariablesPredicate))
-                    {
-                        if (member.Name.Equals(text))
-                        {
-                            bHasFieldAssignment_VB = true;
-                            break;
-                        }
-                    }
-
-                    if (bHasFieldAssignment_VB)
-                    {
+                    string sTarget = Grammar.GetValue(Grammar.GetChild(Grammar.GetChild(iAssignExpr)));
+                    if (IsFieldTarget(typeinfo, codFunction, sTarget, true, true))
+                    {
+                        bHasFieldAssignment_VB = true;
                         break;
                     }
                 }
@@ -259,6 +251,68 @@
             return (!member.IsConstant);
         }
 
+        /// <summary>
+        /// Tells whether sTarget names a non-constant field of the type, or an element or member of
+        /// one. The latter counts only if bIsAssigned says that the target is known to be the left
+        /// side of an assignment.
+        /// </summary>
+        private bool IsFieldTarget(TypeInfo typeinfo, CodeFunction codFunction, string sTarget, bool bIsVB, bool bIsAssigned)
+        {
+            StringComparison comparison = bIsVB ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string sSelf = bIsVB ? "Me." : "this.";
+            string sType = typeinfo.CodType.Name + ".";
+
+            string sPath = sTarget;
+            if (sPath.StartsWith(sSelf, comparison))
+            {
+                sPath = sPath.Substring(sSelf.Length);
+            }
+            else
+            {
+                // Without the instance qualifier a parameter hides a field, and even the type, of
+                // the same name.
+                string sFirst = GetFirstName(sPath, bIsVB);
+                foreach (CodeElement ceParam in codFunction.Parameters)
+                {
+                    if (ceParam.Name.Equals(sFirst, comparison))
+                    {
+                        return false;
+                    }
+                }
+
+                if (sPath.StartsWith(sType, comparison))
+                {
+                    sPath = sPath.Substring(sType.Length);
+                }
+            }
+
+            string sName = GetFirstName(sPath, bIsVB);
+            if (sName.Length < sPath.Length && !bIsAssigned)
+            {
+                return false;
+            }
+
+            foreach (MemberInfo member in typeinfo.Members.FindAll(VariablesPredicate))
+            {
+                if (member.Name.Equals(sName, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text before the first member access or index, so both 'm_point.X' and
+        /// 'm_items[0]' (VB: 'm_items(0)') give the field name.
+        /// </summary>
+        private string GetFirstName(string sPath, bool bIsVB)
+        {
+            int iEnd = sPath.IndexOfAny(new char[] { '.', bIsVB ? '(' : '[' });
+            return (iEnd < 0) ? sPath : sPath.Substring(0, iEnd).TrimEnd();
+        }
+
         public void Dispose()
         {
             m_problems = null;
